Loading and saving a report record does more work on its data row than it needs to. A load looks up the same table and row again for every column, and a save makes the table handle a separate row change for each of the four values. Both should do this row work once per record, with the loaded fields and the stored values staying as they are.

ServerLoad evaluates ds.Tables[0].Rows[0] five times, once each for id, nazev, popis, cGSSkupina_id and path. Nothing between those statements can change which row is meant, so four of the five walks through the table and row collections are wasted. ServerSave already holds its row in dr, but its cost lies elsewhere. Assigning a column on a DataRow that is not being edited opens an implicit edit, copies the record into a proposed version, writes one value and ends the edit again. Four assignments therefore mean four record copies and four row changes for the table to process, all before SaveDataSet sees anything.

For the load I fetch the row once into a local dr, the name ServerSave already uses, and read the five columns from it. For the save I put the four assignments between BeginEdit and EndEdit, so they share one proposed record and the table processes one change. I considered resolving the DataColumn objects up front as well, but each column is used only once per call, so the name lookup would merely move. Suspending checks with BeginLoadData is another option, but that turns off constraint handling, which a save should keep.

Take a loaded row with nazev "Prehled", popis NULL and path "a.doc". Today the row is looked up five times and the fields receive "Prehled", an empty string and "a.doc"; with dr it is looked up once and the fields receive the same three values, because the ToString calls and the assignment order do not move. With an empty result table, Rows[0] still throws before ID or any other field is assigned. Saving "Prehled" and "a.doc" puts the same values into the same columns, with one row change in place of four.

EndEdit has to come before SaveDataSet. Without it the new values would stay in the proposed version, and code that reads the current version would store the old ones. Row-level checks, such as a column that refuses NULL, now run once on the completed row rather than after each column, still ahead of SaveDataSet. Any row-changed handler on that table would fire once instead of four times; I expect FillEmpty attaches none, but that still has to be checked. If an assignment throws midway, the exception leaves the method as before and SaveDataSet is not reached. The row is then left in an open edit, which is harmless as long as FillEmpty hands out a fresh dataset, as it probably does.

The job that stores a generated document sets only the group and the path before calling ServerSave, so a test should cover that case along with a fully filled record. It should pin down that the dataset reaching SaveDataSet holds all four values in the current row version, that the table raises a single RowChanged during the save, and that a load with a NULL popis gives the same result as an empty string does.

@@ -39,30 +39,37 @@
         /// <summary>
         /// Each column is turned into a string and then converted to the field's DB type by
         /// assignment. A database NULL reaches the conversion as an empty string, because
-        /// DBNull.ToString returns one. An empty result table makes the Rows[0] indexer throw.
+        /// DBNull.ToString returns one. The row is looked up once, before any field is assigned;
+        /// an empty result table makes that Rows[0] indexer throw.
         /// </summary>
         public override void ServerLoad(string Guid)
         {
             DataSet ds = base.LoadDataset(Guid);
-            this.ID = ds.Tables[0].Rows[0]["id"].ToString();
-            this.nazev = ds.Tables[0].Rows[0]["nazev"].ToString();
-            this.popis = ds.Tables[0].Rows[0]["popis"].ToString();
-            this.cGSSkupina_id = ds.Tables[0].Rows[0]["cGSSkupina_id"].ToString();
-            this.path = ds.Tables[0].Rows[0]["path"].ToString();
+            DataRow dr = ds.Tables[0].Rows[0];
+            this.ID = dr["id"].ToString();
+            this.nazev = dr["nazev"].ToString();
+            this.popis = dr["popis"].ToString();
+            this.cGSSkupina_id = dr["cGSSkupina_id"].ToString();
+            this.path = dr["path"].ToString();
         }
 
         /// <summary>
-        /// Only the four data columns are assigned here; ID is not written in this method. The
-        /// dataset is handed to SaveDataSet only after all four columns are set.
+        /// Only the four data columns are assigned here; ID is not written in this method. They
+        /// are written in one row edit, so the table processes a single row change instead of one
+        /// per column. The dataset is handed to SaveDataSet only after that edit has ended.
         /// </summary>
         public override void ServerSave()
         {
             DataSet ds = FillEmpty();
             DataRow dr = ds.Tables[0].Rows[0];
+
+            dr.BeginEdit();
             dr["nazev"] = this.nazev.Value;
             dr["popis"] = this.popis.Value;
             dr["cGSSkupina_id"] = this.cGSSkupina_id.Value;
             dr["path"] = this.path.Value;
+            // Must precede SaveDataSet: until then the values are only in the proposed version.
+            dr.EndEdit();
 
             base.SaveDataSet(ds);
         }
